The product row adapter of the order screen is hard to maintain because the same drawing code is written out several times over. Every color lookup repeats the full resource-to-color conversion. The three stock states repeat the same three statements. The peso and dollar branches repeat four label and price assignments. The selected and unselected rows repeat the text coloring. The confirm handler repeats the stock comparison and the warning text. I want this consolidated so a future change to a color, a currency or a message happens in one place, with no visible change to any row, dialog or saved quantity.

GetView builds every resource color the same long way: it calls ContextCompat.GetColor(_context, ...) on a color resource and wraps the result in a new Android.Graphics.Color. That expression appears for the stock label and value in each of the three stock states, for the quantity label background in both its states, for the row background whether a row is selected or not, and for the three text colors when a row is selected. There is nothing special about any one of these uses. They differ only in the resource id, so the natural fix is one private method that takes the resource id and returns the color. I will call it ObtenerColor, in the file's Spanish naming style.

The stock block has a second layer of repetition on top of that. Each of the three branches (negative, zero, positive stock) does the same three things: it colors textViewStockLabel, colors textViewStockItemProductoPedido with the same color, and sets the value text. The branches differ only in the resource, which is color_stock_invalido, color_invalido or color_default_dos, and in the text, which is "Sincronizando", "0" or stock.ToString(). A small helper that takes the holder, the color resource and the text makes each branch a single call. The branch conditions stay exactly as they are, stock < 0, stock == 0 and the else, so the mapping does not move. For stock 0 the label and value still turn color_invalido and show "0". For stock 12.5 they still turn color_default_dos and show 12.5 as float text.

The quantity label background is an if/else on item.sobrepasaStock. Each branch makes one SetBackgroundColor call, and the only difference is the resource id. A conditional expression that chooses between color_invalido and color_default_menos_oscuro, passed to ObtenerColor, says the same thing in one statement. The comment above it says the else branch resets the color for recycled views. I will reword it, because there will be no else branch, although the reset still happens: the default color is applied every time sobrepasaStock is false.

The currency block inside the expanded branch is the biggest duplicate. Both branches set the total label, the unit label, the unit price and the total price. They differ only in which symbol constant and which price property they read. I will pick the symbol and the unit price once, from a single comparison of pedido.TipoMonedaId with TIPO_MONEDA_PESOS_ID, and then make the four assignments once. I use var for both picks so that the declared types follow whatever PrecioUnitarioPesos, PrecioUnitarioDolares and the symbol constants already are. That only works if the two sides of each conditional share a type, which is probably the case since they are parallel fields. The "{0:n}" format and the multiplication by item.cantidadSeleccionada stay the same. A unit price of 12.50 with quantity 3 still shows 12.50 and 37.50 in the current culture, and the labels still read "Precio total: " and "Precio unitario: " followed by the chosen symbol. A currency id that is not pesos still falls to dollars, exactly as the old else did.

In the same region the picker is made Visible right before the decimal check. Both arms of that check then set its visibility again: Gone in decimal mode and Visible otherwise. The first assignment can never be the final state, so I will drop it. Nothing between the two reads the picker's visibility; the decimal arm otherwise only touches the done-decimal frame, the edit text, the keyboard and the filters. Because of that, what is on screen after GetView returns is identical.

The selected-row coloring sets the container background and then three text colors. In the selected case all three text colors are color_blanco, each built separately. In the unselected case they come from the three ints cached in the holder. I will add a helper that paints the name, number and hashtag views from three colors. The selected case builds white once and passes it three times. The unselected case wraps the three cached values. The background calls move to ObtenerColor. The order of effects stays the same: background first, then text colors.

The confirm handler repeats productoExpandido.productoPedido.Stock < productoExpandido.cantidadSeleccionada in both the blocking check and the warning check. It also builds two messages that share the same tail, "La cantidad seleccionara supera el stock del producto: " plus the stock, and differ only in the "ERROR: " or "ALERTA: " prefix. I will take the product into a local, compute the comparison once into a boolean, and build the shared tail once. Each dialog then prepends its own prefix. The texts must not change by a single character, including the existing spelling of "seleccionara", because users see them and I am not asked to reword them. With stock 4, selection 5 and ControlStock at or above PEDIDO_INV_WARN_COMPLETO, the old code shows "ALERTA: La cantidad seleccionara supera el stock del producto: 4" and saves. The new code builds the same string from the same parts and also saves.

One subtlety in that handler: the shared message is now built before the branch, not inside it. Building it reads Stock and calls ToString, with no side effects, and Stock is not changed anywhere before the dialogs appear, so the text is the same. The message is also built on the path where no dialog is shown, which costs one string concatenation per confirm and is harmless. The Cantidad write, the collapse through estaExpandido, NotifyDataSetChanged and the header refresh on the saved path keep their order. The unused cantidadProductoDTO local stays where it is, since this work is about duplication and not about trimming locals.

I thought about going further, for example folding the two stock conditions in the confirm handler into a single classification of ControlStock. But the blocking check uses a strict lower bound on PEDIDO_INV_SIN_CONTROL and a strict upper bound on PEDIDO_INV_WARN_COMPLETO, while the warning uses an inclusive lower bound on PEDIDO_INV_WARN_COMPLETO. Reshaping that risks shifting a boundary. Keeping the two conditions literally as they are, with only the shared comparison factored out, makes it easy to check that the bounds did not move.

I also considered keeping the currency branches and only extracting strings inside them. That would leave four parallel assignments per branch, which is the exact duplication that makes adding a currency or changing a label error-prone. Choosing the inputs first and assigning once is both shorter and more obviously symmetric.

The helpers go right after GetView as private members, next to the other private handlers. They take the holder explicitly and do not reach into shared state such as productoExpandido, so they are safe for any row, including recycled views. None of the public surface changes: _items, _originalData, Filter, NotifyDataSetChanged and the constructor stay as they are. So the fragment's use of adapter._items, adapter._originalData, adapter.Filter.InvokeFilter and NotifyDataSetChanged is unaffected.

For edge cases, the stock helper must also work when the stock views were hidden earlier for a product without stock control. The Visible assignments still come right before the branch, outside the helper, so a recycled view that moves to a controlled product is shown again before it is painted. The expanded-row picks happen only inside the estaExpandido branch, so collapsed rows still skip all price work. Turning prices off through mostrarPrecios still leaves the price block alone, because that check is untouched.

A test should draw one row in each stock state and compare the label color, value color and value text with the old mapping. It should draw an expanded row in pesos and in dollars and check all four price texts, and toggle estaSeleccionado to check that the white and the cached text colors come back. It should also confirm in the three ControlStock bands, checking that the error band shows the ERROR text and leaves the row expanded, the warning band shows the ALERTA text and saves, and the uncontrolled band saves silently.

@@ -175,21 +175,15 @@
                 float stock = item.productoPedido.Stock;
                 if (stock < 0)
                 {
-                    holder.textViewStockLabel.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_stock_invalido)));
-                    holder.textViewStockItemProductoPedido.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_stock_invalido)));
-                    holder.textViewStockItemProductoPedido.Text = "Sincronizando";
+                    MostrarStock(holder, Resource.Color.color_stock_invalido, "Sincronizando");
                 }
                 else if (stock == 0)
                 {
-                    holder.textViewStockLabel.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_invalido)));
-                    holder.textViewStockItemProductoPedido.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_invalido)));
-                    holder.textViewStockItemProductoPedido.Text = "0";
+                    MostrarStock(holder, Resource.Color.color_invalido, "0");
                 }
                 else
                 {
-                    holder.textViewStockLabel.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_default_dos)));
-                    holder.textViewStockItemProductoPedido.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_default_dos)));
-                    holder.textViewStockItemProductoPedido.Text = stock.ToString();
+                    MostrarStock(holder, Resource.Color.color_default_dos, stock.ToString());
                 }
 
             }
@@ -207,17 +201,11 @@
             holder.numberPickerCantidadProducto.MinValue = 0;
             holder.numberPickerCantidadProducto.Value = (int)System.Math.Floor(item.cantidadSeleccionada);
             holder.textViewCantidadProductoPedido.Text = item.cantidadSeleccionada.ToString();
-            // The adapter only reads sobrepasaStock; it colors the quantity label, and the else
-            // branch resets the color for recycled views.
-            if (item.sobrepasaStock) {
-                holder.textViewCantidadProductoPedido.SetBackgroundColor(
-                new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_invalido)));
-            }
-            else
-            {
-                holder.textViewCantidadProductoPedido.SetBackgroundColor(
-                 new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_default_menos_oscuro)));
-            }
+            // The adapter only reads sobrepasaStock; it colors the quantity label, and the default
+            // color is applied otherwise so recycled views are reset.
+            holder.textViewCantidadProductoPedido.SetBackgroundColor(ObtenerColor(item.sobrepasaStock
+                ? Resource.Color.color_invalido
+                : Resource.Color.color_default_menos_oscuro));
 
             // A quantity has decimals when a non-zero fraction survives the multiply by 100, e.g.
             // 1.25 gives 125 % 100 = 25; only the first two decimals count, so 1.001 is treated as
@@ -241,27 +229,21 @@
                 // The total is the unit price times the selected quantity. With a unit price of
                 // 12.50 and a quantity of 3 the total is 37.50. The "{0:n}" format adds group
                 // separators and two decimals in the current culture.
-                if (pedido.TipoMonedaId == ConfiguracionEnum.TIPO_MONEDA_PESOS_ID)
-                {
-                    holder.textViewPrecioTotalItemProductoPedidoLabel.Text = "Precio total: " + ConfiguracionEnum.TIPO_MONEDA_PESOS_SIMBOLO;
-                    holder.textViewPrecioUnitarioItemProductoPedidoLabel.Text = "Precio unitario: " + ConfiguracionEnum.TIPO_MONEDA_PESOS_SIMBOLO;
-                    holder.textViewPrecioUnitarioItemProductoPedido.Text = string.Format("{0:n}", item.productoPedido.PrecioUnitarioPesos);
-                    holder.textViewPrecioTotalItemProductoPedido.Text = string.Format("{0:n}", item.productoPedido.PrecioUnitarioPesos * item.cantidadSeleccionada);
-                }
-                else
-                {
-                    holder.textViewPrecioTotalItemProductoPedidoLabel.Text = "Precio total: " + ConfiguracionEnum.TIPO_MONEDA_DOLARES_SIMBOLO;
-                    holder.textViewPrecioUnitarioItemProductoPedidoLabel.Text = "Precio unitario: " + ConfiguracionEnum.TIPO_MONEDA_DOLARES_SIMBOLO;
-                    holder.textViewPrecioUnitarioItemProductoPedido.Text = string.Format("{0:n}", item.productoPedido.PrecioUnitarioDolares);
-                    holder.textViewPrecioTotalItemProductoPedido.Text = string.Format("{0:n}", item.productoPedido.PrecioUnitarioDolares * item.cantidadSeleccionada);
-                }
+                // The currency picks the symbol and the unit price once; any currency other than
+                // pesos shows dollars.
+                bool enPesos = pedido.TipoMonedaId == ConfiguracionEnum.TIPO_MONEDA_PESOS_ID;
+                var simboloMoneda = enPesos ? ConfiguracionEnum.TIPO_MONEDA_PESOS_SIMBOLO : ConfiguracionEnum.TIPO_MONEDA_DOLARES_SIMBOLO;
+                var precioUnitario = enPesos ? item.productoPedido.PrecioUnitarioPesos : item.productoPedido.PrecioUnitarioDolares;
+                holder.textViewPrecioTotalItemProductoPedidoLabel.Text = "Precio total: " + simboloMoneda;
+                holder.textViewPrecioUnitarioItemProductoPedidoLabel.Text = "Precio unitario: " + simboloMoneda;
+                holder.textViewPrecioUnitarioItemProductoPedido.Text = string.Format("{0:n}", precioUnitario);
+                holder.textViewPrecioTotalItemProductoPedido.Text = string.Format("{0:n}", precioUnitario * item.cantidadSeleccionada);
 
                 // When prices are turned off, this leaves the price block as the layout or the
                 // collapsed branch last set it.
                 if (this.mostrarPrecios == true) {
                     holder.contenidoOcultableItemProductoPedido.Visibility = ViewStates.Visible;
                 }
-                holder.numberPickerCantidadProducto.Visibility = ViewStates.Visible;
                 //Decimales
                 if (item.mostrarDecimales)
                 {
@@ -368,18 +350,18 @@
             // restored.
             if (item.estaSeleccionado)
             {
-                holder.linearLayoutContainerProductoPedido.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_invalido)));
-                holder.textViewNombre.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_blanco)));
-                holder.textViewIdProductoItemProductoPedidoAdapterDTO.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_blanco)));
-                holder.textViewHashTagItemProductoPedido.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_blanco)));
+                Android.Graphics.Color blanco = ObtenerColor(Resource.Color.color_blanco);
+                holder.linearLayoutContainerProductoPedido.SetBackgroundColor(ObtenerColor(Resource.Color.color_invalido));
+                PintarTextosFila(holder, blanco, blanco, blanco);
             }
             else
             {
-                holder.linearLayoutContainerProductoPedido.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_blanco)));
-
-                holder.textViewNombre.SetTextColor(new Android.Graphics.Color(holder.textViewNombreTextColor));
-                holder.textViewIdProductoItemProductoPedidoAdapterDTO.SetTextColor(new Android.Graphics.Color(holder.textViewIdProductoItemProductoPedidoAdapterDTOTextColor));
-                holder.textViewHashTagItemProductoPedido.SetTextColor(new Android.Graphics.Color(holder.textViewHashTagItemProductoPedidoTextColor));
+                holder.linearLayoutContainerProductoPedido.SetBackgroundColor(ObtenerColor(Resource.Color.color_blanco));
+
+                PintarTextosFila(holder,
+                    new Android.Graphics.Color(holder.textViewNombreTextColor),
+                    new Android.Graphics.Color(holder.textViewIdProductoItemProductoPedidoAdapterDTOTextColor),
+                    new Android.Graphics.Color(holder.textViewHashTagItemProductoPedidoTextColor));
             }
 
             // The plain quantity label is hidden while the row is expanded, because the wheel or
@@ -398,6 +380,38 @@
             holder.numberPickerCantidadProducto.WrapSelectorWheel = false;
 
             return view;
+        }
+
+        /// <summary>
+        /// Resolves a color resource against the activity, so every row state builds its colors
+        /// the same way.
+        /// </summary>
+        private Android.Graphics.Color ObtenerColor(int colorResId)
+        {
+            return new Android.Graphics.Color(ContextCompat.GetColor(_context, colorResId));
+        }
+
+        /// <summary>
+        /// Paints the stock label and the stock value with the same color and shows the given
+        /// text as the value.
+        /// </summary>
+        private void MostrarStock(ItemHolder holder, int colorResId, string texto)
+        {
+            Android.Graphics.Color color = ObtenerColor(colorResId);
+            holder.textViewStockLabel.SetTextColor(color);
+            holder.textViewStockItemProductoPedido.SetTextColor(color);
+            holder.textViewStockItemProductoPedido.Text = texto;
+        }
+
+        /// <summary>
+        /// Paints the name, number and hashtag texts of a row, which change together when a row
+        /// is selected or unselected.
+        /// </summary>
+        private void PintarTextosFila(ItemHolder holder, Android.Graphics.Color nombre, Android.Graphics.Color numero, Android.Graphics.Color hashTag)
+        {
+            holder.textViewNombre.SetTextColor(nombre);
+            holder.textViewIdProductoItemProductoPedidoAdapterDTO.SetTextColor(numero);
+            holder.textViewHashTagItemProductoPedido.SetTextColor(hashTag);
         }
 
         /// <summary>
@@ -435,29 +449,29 @@
                 Numero = productoExpandido.productoPedido.Numero,
                 Cantidad = productoExpandido.cantidadSeleccionada
             };
+            var productoPedido = productoExpandido.productoPedido;
+            // The comparison and the message tail are shared by the blocking error and the
+            // warning; only the prefix of the message differs.
+            bool superaStock = productoPedido.Stock < productoExpandido.cantidadSeleccionada;
+            string detalleStock = "La cantidad seleccionara supera el stock del producto: " + productoPedido.Stock.ToString();
             //Control de stock Bloquea el guardado
-            if (productoExpandido.productoPedido.Stock < productoExpandido.cantidadSeleccionada
-                && productoExpandido.productoPedido.ControlStock > ProductoEnum.PEDIDO_INV_SIN_CONTROL
-                && productoExpandido.productoPedido.ControlStock < ProductoEnum.PEDIDO_INV_WARN_COMPLETO)
-            {
-
-                SimpleDialog dialog = new SimpleDialog(_context, "ERROR: La cantidad seleccionara supera el stock del producto: " + productoExpandido.productoPedido.Stock.ToString());
-
-
+            if (superaStock
+                && productoPedido.ControlStock > ProductoEnum.PEDIDO_INV_SIN_CONTROL
+                && productoPedido.ControlStock < ProductoEnum.PEDIDO_INV_WARN_COMPLETO)
+            {
+                SimpleDialog dialog = new SimpleDialog(_context, "ERROR: " + detalleStock);
             }
             else
             {
                 //Control de stock No bloquea el guardado pero avisa
-                if (productoExpandido.productoPedido.Stock < productoExpandido.cantidadSeleccionada
-                    && productoExpandido.productoPedido.ControlStock >= ProductoEnum.PEDIDO_INV_WARN_COMPLETO)
-                {
-
-                    SimpleDialog dialog = new SimpleDialog(_context, "ALERTA: La cantidad seleccionara supera el stock del producto: " + productoExpandido.productoPedido.Stock.ToString());
-
+                if (superaStock
+                    && productoPedido.ControlStock >= ProductoEnum.PEDIDO_INV_WARN_COMPLETO)
+                {
+                    SimpleDialog dialog = new SimpleDialog(_context, "ALERTA: " + detalleStock);
                 }
                 // Once written to Cantidad, the value becomes the one that GetView refills from
                 // when the selected quantity is 0.
-                productoExpandido.productoPedido.Cantidad = productoExpandido.cantidadSeleccionada;
+                productoPedido.Cantidad = productoExpandido.cantidadSeleccionada;
 
                 // Collapsing before NotifyDataSetChanged makes the redraw hide the editing
                 // controls of this row.
